Notes on a unit can only be discovered by hovering, since the grid shows them solely as tooltip text. Let a form opt in to having units with upper right notes marked in the grid itself, in a colour it chooses, so users can see where notes exist. Grids that don't ask for it must look as they do now.

The constructor subscribes to a single grid event, the tooltip one, and that handler is where the notes surface: it asks NoteCallback for all notes of the unit and joins their texts into e.ToolTipText. Nothing here hooks into painting, so a cell with three notes looks the same as a cell with none until the mouse rests on it. NoteCallback can already answer for one corner, and DrawNotesSign already draws the triangle that other forms paint by hand, so the pieces only need connecting.

I add a nullable brush property that serves as both switch and colour; a separate boolean would allow the useless state of being switched on without a colour. It stays null by default because the duty roster already sets NoteCallback, and marking every grid with a callback would change its look unasked. I limit this to the upper right corner, which is where the roster form places its notes and where the sign is usually drawn. The brush remains the caller's to dispose.

A unit spans one grid column per cell name, so the sign must appear once, in the last of them. With three cell names, unit column 1 covers grid columns 3, 4 and 5. For column 5, (5 + 1) % 3 is 0 and the handler goes on; for column 3 the remainder is 1 and it returns. If that last cell has Right 300 and Top 40, the sign sits at (299, 40) with size 5, whereas today nothing is drawn there. Header cells have a negative row or column index and are left alone, as in the tooltip handler.

The cell has to paint itself before the sign, otherwise its background would cover the triangle, hence the explicit Paint call and Handled. A form that opts in and also fully paints the same cells itself would have its drawing covered if its handler runs first, so that needs checking before switching it on. The callback now runs during painting too, so it should stay cheap. Tests should pin down that a null brush leaves Handled false, that only the last grid column of a unit is marked, and that a unit without upper right notes is not.

@@ -29,7 +29,13 @@
             m_grid = grid;
             m_cellNames = cellNames;
             m_grid.CellToolTipTextNeeded += OnCellToolTipTextNeeded;
+            m_grid.CellPainting += OnCellPainting;
         }
+
+        /// <summary>
+        /// Brush of the sign that marks units with notes in their upper right corner; null draws no signs.
+        /// </summary>
+        public Brush UpperRightNoteBrush { get; set; }
 
         /// <summary>
         /// Gives the notes of a unit, those of one corner or all.
@@ -116,5 +122,22 @@
                 e.ToolTipText = string.Join(Environment.NewLine, NoteCallback(unit, null).Select(n => n.Text));
             }
         }
+
+        private void OnCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            var cellsPerUnit = Math.Max(1, m_cellNames.Length);
+            // The upper right corner of a unit lies in the last of its grid columns.
+            if (UpperRightNoteBrush == null || NoteCallback == null || e.RowIndex < 0 || e.ColumnIndex < 0 || (e.ColumnIndex + 1) % cellsPerUnit != 0)
+            {
+                return;
+            }
+            var unit = GetUnitData(e.RowIndex, e.ColumnIndex / cellsPerUnit);
+            if (unit != null && NoteCallback(unit, Corner.UpperRight).Count > 0)
+            {
+                e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+                DrawNotesSign(e.Graphics, UpperRightNoteBrush, new Point(e.CellBounds.Right - 1, e.CellBounds.Top), 5);
+                e.Handled = true;
+            }
+        }
     }
 }
